A catalog product carries both its available stock and a minimum stock limit, but nothing on it says whether that limit has been reached. Any screen that wants to flag an item must compare the two itself, remember that services and digital items have no stock, and guess what a limit of 0 means. Products should report whether they are out, low, fine or not tracked, and whether they need restocking. The same answer should be available for a single variant's quantity. The documentation should state the rules, and the serialized catalog must stay as it is.

The product holds two numbers that only make sense together. `StockAlert` is documented as the minimum stock limit for a restock warning, and `Qty` is the stock in the active branch. Nothing puts them side by side, so the limit is just a stored value and each consumer has to supply its meaning. The comments leave the important parts open too: whether the warning starts at the limit or below it, and what 0 stands for, which is also what `StockAlert` holds when nobody sets it.

The comparison is easy to get slightly wrong. A bare `Qty <= StockAlert` marks a service with quantity 0 and limit 0 as needing stock, although `Stocked` is false for it. A bare `Qty < StockAlert` stays silent for a product sitting exactly on its limit. The desktop variant picker already checks `Stocked` before it shows a quantity, so the distinction matters to callers, and I want it decided once, next to the data it depends on.

I return a small enum rather than a single boolean, because out and low are different messages to a cashier and untracked is neither of them. `CatalogStockLevel` therefore has `Untracked`, `Out`, `Low` and `Ok`. `NeedsRestock` sits on top for the common filter and is true for `Out` and `Low`. I prefer the longer type name since a plain `StockLevel` type could probably clash with something else in the namespace, while `StockLevel` reads well as the property.

The rule lives in `StockLevelFor(double qty)`, and the `StockLevel` property simply passes `Qty`. Variants have their own quantity, which the desktop picker shows with the product's unit, so a caller needs to judge that number against the product's limit. Summing or scanning `Variants` inside the property is the other option, but I do not know that every variant's stock is meant to be weighed that way, and it would turn a clear question about one quantity into a guess. The parameter is in the base unit, as `Qty` is, so a pack count has to be converted first.

Take a product of type "standard" with limit 5 and quantity 3. Today it offers `Stocked` as true and the two raw numbers, and the caller must conclude the rest. With the new members `StockLevel` is `Low` and `NeedsRestock` is true. Quantity 5 is also `Low`, because reaching the limit counts, while 5.5 is `Ok`, which matters since stock is a decimal. A "service" with quantity 0 gives `Untracked`, and `NeedsRestock` is false.

The edges are the zeros and negatives. A tracked quantity of 0 or less is `Out` whatever the limit is, so an oversold item does not slip through as merely low. A limit of 0 means there is no low warning: quantity 3 gives `Ok`, yet quantity 0 still gives `Out`. A negative limit behaves like 0, because the limit only counts when it is above 0. Bundles follow the same path, using whatever available quantity they carry; whether a screen should word a restock hint differently for them is its own decision.

Both new properties carry `JsonIgnore`, as `Stocked` does, so the catalog's JSON gains no fields. They are computed and store nothing, so record equality is unaffected, though the record's generated text form will list them. Any existing low-stock report elsewhere still has to be checked for a strict comparison before it moves over. Tests should pin quantities just below, at and just above the limit, zero and negative stock, a zero limit, both untracked types, a variant quantity passed to `StockLevelFor`, and a serialized product without the new names.

@@ -2,6 +2,19 @@
 
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
+
+/// <summary>Tingkat stok item katalog terhadap batas minimumnya.</summary>
+public enum CatalogStockLevel
+{
+    /// <summary>Stok tidak dilacak (layanan atau digital).</summary>
+    Untracked,
+    /// <summary>Stok habis.</summary>
+    Out,
+    /// <summary>Stok masih ada, tetapi sudah mencapai batas minimum.</summary>
+    Low,
+    /// <summary>Stok aman.</summary>
+    Ok,
+}
 
 /// <summary>Satu item katalog.</summary>
 public sealed record CatalogProduct
@@ -34,13 +47,19 @@
     public double TaxRate { get; init; }
     /// <summary>Klasifikasi pajak: "" (ikut pengaturan toko), "ppn_exclusive", "ppn_inclusive", atau "non_taxable".</summary>
     public string TaxType { get; init; } = "";
-    /// <summary>Batas stok minimum (peringatan restock).</summary>
+    /// <summary>
+    /// Batas stok minimum (peringatan restock), dalam satuan dasar.
+    /// Stok yang sama dengan atau di bawah batas dianggap menipis; 0 berarti hanya stok habis yang ditandai.
+    /// </summary>
     public int StockAlert { get; init; }
     /// <summary>Apakah produk memakai serial number.</summary>
     public bool HasSerial { get; init; }
     /// <summary>Varian produk.</summary>
     public IReadOnlyList<CatalogVariant> Variants { get; init; } = [];
-    /// <summary>Stok tersedia di cabang aktif (satuan dasar, desimal).</summary>
+    /// <summary>
+    /// Stok tersedia di cabang aktif (satuan dasar, desimal).
+    /// Nol atau kurang dianggap habis bila stok dilacak.
+    /// </summary>
     public double Qty { get; init; }
     /// <summary>Total terjual.</summary>
     public double Sold { get; init; }
@@ -55,6 +74,23 @@
     [JsonIgnore]
     public bool Stocked => Type is not ("service" or "digital");
 
+    /// <summary>Tingkat stok di cabang aktif, dihitung dari <see cref="Qty"/>.</summary>
+    [JsonIgnore]
+    public CatalogStockLevel StockLevel => StockLevelFor(Qty);
+
+    /// <summary>True jika stok habis atau sudah mencapai batas minimum.</summary>
+    [JsonIgnore]
+    public bool NeedsRestock => StockLevel is CatalogStockLevel.Out or CatalogStockLevel.Low;
+
+    /// <summary>Tingkat stok untuk jumlah tertentu (misalnya stok satu varian) terhadap batas produk ini.</summary>
+    /// <param name="qty">Jumlah dalam satuan dasar.</param>
+    public CatalogStockLevel StockLevelFor(double qty)
+    {
+        if (!Stocked) return CatalogStockLevel.Untracked;
+        if (qty <= 0) return CatalogStockLevel.Out;
+        return StockAlert > 0 && qty <= StockAlert ? CatalogStockLevel.Low : CatalogStockLevel.Ok;
+    }
+
     /// <summary>True jika jenis bundle (resep/bahan).</summary>
     [JsonIgnore]
     public bool IsBundle => Type == "bundle";
